A payroll charge line that goes on the printed receipt only offers its raw description and its two nullable amounts. Anything that prints it must work out number formatting, blanks and alignment for itself, and an amount that was never set can easily come out as a zero.

We want a charge line to supply its own print text: the description fitted to a given width, each amount with two decimals in the caller's culture, blank when there is no amount, and the whole line laid out in aligned columns. Amounts must never be cut short. Stored values and validation stay as they are.

The class is named for printing a payroll charge, yet what it gives a printer is raw data. CHARGEDESCRIPTION comes back as whatever string the row holds, and CHARGEVALUEB and CHARGEVALUEE come back as Decimal? through GetRawValue. The step from those values to the text on a receipt is missing, so each consumer has to invent it.

That step has a trap in it, and the comment beside CHARGEVALUEB already names it: either amount may be null, and readers should not assume a zero in its place. On a receipt the two mean different things. A blank says that the charge does not belong in that column, while a zero says that it does and came to nothing. A warning in a comment only helps someone who reads it, so I want the object itself to make the distinction when it produces text.

Take a line with the description "Base salary", a first amount of 1234.5 and no second amount. Today a caller who joins the raw values under the invariant culture gets "1234.5" for the first amount, with one decimal and no grouping. If that caller reaches for GetValueOrDefault on the second amount, the receipt shows "0" for something that was never charged. Nothing in the property steers them away from either result.

With the new members, GetChargeValueBText gives "1,234.50" for the same line and the invariant culture, and GetChargeValueEText gives an empty string. GetPrintLine with a description width of 20 and a value width of 10 pads the description to 20 characters, right-aligns the first amount in 10, and leaves 10 blanks for the second. With one space between the columns that makes 42 characters. If the second amount is a real zero, the last column ends in "0.00" instead of being blank.

The summaries settle which amount goes where: the one on CHARGEVALUEB speaks of the first column of the receipt and the one on CHARGEVALUEE of the second. I keep that order in the printed line. The next field's summary mentions only an associated column, and that is not enough to tell me how its numbers relate to the two amounts. I therefore do not let it move or hide anything, because guessing wrongly would put a deduction on the wrong side of a payslip.

I considered read-only properties for the texts, since the rest of the class is properties. The charge collection exposes its lines through a DefaultView that is an slBindingCollectionView, and extra public properties would probably turn up as extra columns in any grid that generates its columns from the type. Methods avoid that, and they are needed anyway because the width and the culture have to come from the caller.

The culture is an IFormatProvider argument instead of a fixed choice. The Portuguese summaries hint at where the receipts are used, but a hint is not a reason to wire a culture into a data object. Passing null falls back to the current culture, which is how Decimal.ToString already treats a null provider, so I only have to document it. The number format itself is a private constant, "N2", so both amounts always agree on decimals and grouping.

Text that does not fit needs two different answers. A description can be up to 100 characters long under CheckSize_CHARGEDESCRIPTION, which is wider than many receipt columns, so cutting it to the requested width is reasonable: the reader still recognises the charge. An amount must not be cut, because "12,345,678.90" trimmed to 10 characters would read as a different sum. PadLeft leaves a longer string alone, so that amount prints whole at 13 characters and pushes the rest of its line to the right. A crooked line is better than a false figure.

A null description is possible on an object that has not been validated yet, and CheckSize_CHARGEDESCRIPTION deliberately lets null pass. The print text treats it as blanks so that the amounts stay in their columns. This does not soften validation in any way: the text methods only read, and the length check keeps its limit and its result. A description that itself contains a line break still carries it into the output, since I only deal with width here.

Widths of zero or more are all valid, and a width of zero simply yields an empty description. A negative width is a caller's mistake. Substring, PadRight and PadLeft already throw ArgumentOutOfRangeException for a negative length, so it fails loudly without a separate guard, and I would rather rely on that than repeat the check in every method.

The work divides naturally. One private static helper turns a Decimal? into text, so the rule about null lives in a single place and the two amounts cannot drift apart. The description method and the two amount methods are public because a report that places each field in its own cell wants the pieces without the padding between them. GetPrintLine only combines them for plain fixed-width output. Since everything is additive, the existing getters, setters and NewGuid keep their signatures and behaviour.

A test should pin down the null and zero cases side by side, since that is the distinction most easily lost: an empty string for null and "0.00" for zero under the invariant culture. It should also check a negative amount such as -75, which gives "-75.00", a description longer than its column, a null description, and the oversized amount that must survive whole. For GetPrintLine, comparing the complete 42-character string from the "Base salary" example covers order, alignment and separators at once. Passing an explicit culture keeps these expectations independent of the machine that runs them.

@@ -13,6 +13,16 @@
 	public  class vlPrintPayrollEntryChargeDataObject : slDataObject
 	{
 		/// <summary>
+		/// Number format of the charge values in the print text
+		/// </summary>
+		private const string ChargeValueFormat = "N2";
+
+		/// <summary>
+		/// Text placed between the columns of a print line
+		/// </summary>
+		private const string PrintColumnSeparator = " ";
+
+		/// <summary>
 		/// Constructor class
 		/// </summary>
         public vlPrintPayrollEntryChargeDataObject(DataRow row, slDataObjectContext dataObjectContext)
@@ -51,6 +61,19 @@
             set { this.SetRawValueString("CHARGEDESCRIPTION", "CHARGEDESCRIPTION", value); }
 		}
 		/// <summary>
+		/// Print text of the description, cut or padded to exactly the given width (zero or more)
+		/// </summary>
+		public string GetChargeDescriptionText(int width)
+		{
+			// A missing description prints as blanks, so the columns after it stay aligned.
+			string result = this.CHARGEDESCRIPTION ?? string.Empty;
+			if (result.Length > width)
+			{
+				result = result.Substring(0, width);
+			}
+			return result.PadRight(width);
+		}
+		/// <summary>
 		/// Valores designados na primeira coluna do recibo de vencimento.
 		/// </summary>
 		public Decimal? CHARGEVALUEB
@@ -61,12 +84,28 @@
             set { this.SetRawValueNullable<Decimal>("CHARGEVALUEB", "CHARGEVALUEB", value); }
 		}
 		/// <summary>
+		/// Print text of CHARGEVALUEB, empty when there is no value.
+		/// A null provider means the current culture.
+		/// </summary>
+		public string GetChargeValueBText(IFormatProvider provider)
+		{
+			return FormatChargeValue(this.CHARGEVALUEB, provider);
+		}
+		/// <summary>
 		/// Valores designados na segunda coluna do recibo de vencimento.
 		/// </summary>
 		public Decimal? CHARGEVALUEE
 		{
             get { return this.GetRawValue<Decimal?>("CHARGEVALUEE"); }
             set { this.SetRawValueNullable<Decimal>("CHARGEVALUEE", "CHARGEVALUEE", value); }
+		}
+		/// <summary>
+		/// Print text of CHARGEVALUEE, empty when there is no value.
+		/// A null provider means the current culture.
+		/// </summary>
+		public string GetChargeValueEText(IFormatProvider provider)
+		{
+			return FormatChargeValue(this.CHARGEVALUEE, provider);
 		}
 		/// <summary>
 		/// Coluna associada
@@ -116,6 +155,17 @@
             // Null passes here so a missing description is reported once, by the null rule, not
             // also as too long. Length counts UTF-16 chars, so 100 chars passes and 101 fails.
             result = (this.CHARGEDESCRIPTION == null || this.CHARGEDESCRIPTION.Length <= 100);
+            return result;
+        }
+
+        private static string FormatChargeValue(Decimal? value, IFormatProvider provider)
+        {
+            string result = string.Empty;
+            // Null stays blank: a printed zero would claim a value that was never set.
+            if (value.HasValue)
+            {
+                result = value.Value.ToString(ChargeValueFormat, provider);
+            }
             return result;
         }
 
@@ -157,6 +207,20 @@
             // text to match the string ID column.
             return slSys.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Print text of the whole charge: description, first column value, second column value.
+        /// Widths are in characters, zero or more; a null provider means the current culture.
+        /// </summary>
+        public string GetPrintLine(int descriptionWidth, int valueWidth, IFormatProvider provider)
+        {
+            string description = GetChargeDescriptionText(descriptionWidth);
+            // Values are only padded, never cut: one wider than its column makes the line longer
+            // instead of showing a wrong amount.
+            string valueB = GetChargeValueBText(provider).PadLeft(valueWidth);
+            string valueE = GetChargeValueEText(provider).PadLeft(valueWidth);
+            return description + PrintColumnSeparator + valueB + PrintColumnSeparator + valueE;
+        }
 	}
 	#endregion
 
